Reading a SEFAZ response back into the note does far more XML work than it needs. ProcessarRetorno searches the whole response again for each field it wants, usually twice per field, and serializes and reparses the protocol section just to search inside it. For an NCM rejection it also converts the same item number again for every item it checks. This runs for every response processed, so the cost grows with volume. Make it markedly cheaper, while the status, protocol, date, messages and situation recorded on the note stay exactly as they are today.

ProcessarRetorno needs very little from the response: the first cStat and xMotivo anywhere in it, and, when a protNFe exists, the first nProt, dhRecbto, cStat, xMotivo, cMsg and xMsg inside that element. It gets there by asking GetElementsByTagName for a list, checking Count, and then asking for the same list again to take index 0. Count has to visit every descendant to produce its number, so a test that only means "is there one" pays for a complete traversal, and the second call builds a fresh list and searches again from the top.

The protocol section costs more still. The code takes the protNFe node, turns it into text with OuterXml and feeds that text to LoadXml on a second XmlDocument. The comment there gives the reason: it limits the lookups to that subtree. The scoping is necessary, because the outer response can carry its own cStat, but serializing and parsing again is an expensive way to get it when the nodes are already in memory under the protNFe element.

Take a typical answer with an outer cStat of 104 and an outer xMotivo, followed by a protNFe holding nProt, dhRecbto, a cStat of 100 and an xMotivo, with no cMsg or xMsg. Today that takes six list requests on the response, one serialization, one parse, and ten more list requests on the copy: two for each of the four fields present and one for each of the two absent. With the new code it takes two walks over nodes that already exist. The first stops on reaching protNFe, since the other two names are found by then. The second covers the protNFe subtree to its end, because cMsg and xMsg never turn up. Both versions finish with code 100, the inner reason and situation 2.

The simplest alternative is to keep GetElementsByTagName and store each list in a local. That halves the requests, but Count still traverses everything and each field still has its own search. Calling GetElementsByTagName on the protNFe element instead of the document would remove the reparse and nothing more. I also consider SelectSingleNode, but it needs namespace handling that the present name matching does not, so it brings risk for no gain. One walk that looks for several names at once addresses all of the waste.

So I want a small private helper, LocalizarPrimeirasTags, that takes a starting node and the wanted names and returns an array of elements in the same order as the names, with null for any name that is absent. It goes depth first in document order, keeps only the first element per name, and stops once every name is found. Comparing against Name preserves the qualified-name matching that GetElementsByTagName does with a single argument. The walk uses FirstChild, NextSibling and ParentNode, and never climbs past the starting node, which is what confines the second search to protNFe.

The defaults must survive. A missing outer cStat or xMotivo still leaves an empty string, a missing nProt or dhRecbto still leaves null, and an inner cStat overrides the outer one only when it exists. If the outer level has no cStat of its own but protNFe does, the first walk descends into protNFe and finds it, just as the document-wide search does now. The block that rewrites the reason for codes such as 778 and 779 still runs only when protNFe has an xMotivo.

One subtle difference deserves a check. The second document is created with default settings, so it drops whitespace-only text. If a caller loads the response with PreserveWhitespace on, a field containing only blanks would now keep them instead of reading as empty. With the default loading the two agree. EnvioNFCe passes in documents from two places, and it should still be confirmed how they are loaded, though I doubt that SEFAZ sends blank-only values in these fields.

The NCM rejection branch has a smaller version of the same waste. The lambda in Where calls ConversorHelper.Int on the same extracted text for each item examined. For a reason ending in "[nItem:3]" the text is "3", so finding the third item converts it three times, and a number that matches nothing converts it once per item on the note. Converting once before the query gives the same comparison. The only visible shift would be with an empty item list, where the conversion now happens although nothing is compared; a rejected note probably always has items. I declare the value with var so the comparison keeps whatever type the helper returns.

Tests should pin the results rather than the speed. A response with outer 104 and inner 100 should record code 100, the inner protocol and situation 2, while outer 104 with inner 217 should end as situation 1 with the inner reason. A response without protNFe should keep the outer code and reason, a null protocol and empty cMsg and xMsg.

Two further cases guard the walk itself. An element named xMsg placed after protNFe, outside it, must not be picked up, which proves that the search stays inside its starting node. A 778 reason with "[nItem:3]" must still name the product code of the item whose sequence number is 3. The method's signature does not change, so its callers need no attention beyond the whitespace question.

@@ -198,16 +198,45 @@
             if (nfce.Info_Complementares != string.Empty && nfce.Info_Complementares != null) p.infCpl = nfce.Info_Complementares;
             return p;
         }
+        /// <summary>
+        /// Walks the descendants of raiz once, in document order, and returns the first element found
+        /// for each name, in the order of nomes; a name that does not occur gives null.
+        /// </summary>
+        private static XmlElement[] LocalizarPrimeirasTags(XmlNode raiz, params string[] nomes)
+        {
+            XmlElement[] encontrados = new XmlElement[nomes.Length];
+            int restantes = nomes.Length;
+            XmlNode atual = raiz.FirstChild;
+            while (atual != null && restantes > 0)
+            {
+                int indice = atual is XmlElement ? Array.IndexOf(nomes, atual.Name) : -1;
+                if (indice >= 0 && encontrados[indice] == null)
+                {
+                    encontrados[indice] = (XmlElement)atual;
+                    restantes--;
+                }
+                if (atual.FirstChild != null)
+                {
+                    atual = atual.FirstChild;
+                    continue;
+                }
+                // Climbs to the nearest ancestor with a next sibling, never leaving raiz.
+                while (atual != raiz && atual.NextSibling == null) atual = atual.ParentNode;
+                atual = atual == raiz ? null : atual.NextSibling;
+            }
+            return encontrados;
+        }
         private void ProcessarRetorno(NFe nfe, XmlDocument xmlRetorno)
         {
             #region Processar retorno da rejeicao
             string strCodigoRetorno = string.Empty;
             // Reads the first cStat in document order anywhere in the response; a protNFe later
             // replaces it with its own cStat.
-            if (xmlRetorno.GetElementsByTagName("cStat").Count > 0) strCodigoRetorno = xmlRetorno.GetElementsByTagName("cStat")[0].InnerText;
+            XmlElement[] tagsRetorno = LocalizarPrimeirasTags(xmlRetorno, "cStat", "xMotivo", "protNFe");
+            if (tagsRetorno[0] != null) strCodigoRetorno = tagsRetorno[0].InnerText;
 
             string strMotivo = string.Empty;
-            if (xmlRetorno.GetElementsByTagName("xMotivo").Count > 0) strMotivo = xmlRetorno.GetElementsByTagName("xMotivo")[0].InnerText;
+            if (tagsRetorno[1] != null) strMotivo = tagsRetorno[1].InnerText;
 
             // The situation starts at 3 and becomes 2 for codes 100, 104 or 150 at this outer
             // level.
@@ -220,23 +249,21 @@
             string strDataRecebimento = null;
             string strCMsg = string.Empty;
             string strxMsg = string.Empty;
-            XmlDocument docProt = new XmlDocument();
-            if (xmlRetorno.GetElementsByTagName("protNFe").Count > 0)
-            {
-                XmlNode protNFe = xmlRetorno.GetElementsByTagName("protNFe")[0];
-                // Loading protNFe into its own document limits the following tag lookups to that
-                // subtree.
-                docProt.LoadXml(protNFe.OuterXml);
-                if (docProt.GetElementsByTagName("nProt").Count > 0) strProtocolo = docProt.GetElementsByTagName("nProt")[0].InnerText;
-                if (docProt.GetElementsByTagName("dhRecbto").Count > 0) strDataRecebimento = docProt.GetElementsByTagName("dhRecbto")[0].InnerText;
-                if (docProt.GetElementsByTagName("cStat").Count > 0) strCodigoRetorno = docProt.GetElementsByTagName("cStat")[0].InnerText;
+            XmlElement protNFe = tagsRetorno[2];
+            if (protNFe != null)
+            {
+                // Starting the walk at protNFe limits the lookups to that subtree.
+                XmlElement[] tagsProt = LocalizarPrimeirasTags(protNFe, "nProt", "dhRecbto", "cStat", "xMotivo", "cMsg", "xMsg");
+                if (tagsProt[0] != null) strProtocolo = tagsProt[0].InnerText;
+                if (tagsProt[1] != null) strDataRecebimento = tagsProt[1].InnerText;
+                if (tagsProt[2] != null) strCodigoRetorno = tagsProt[2].InnerText;
                 // Once a protNFe exists, only its cStat of 100 or 150 gives 2 and every other code
                 // gives 1. For example, an outer 104 with an inner 217 ends as 1.
                 if (strCodigoRetorno.Equals("100") || strCodigoRetorno.Equals("150")) situacao = 2;
                 else situacao = 1;
-                if (docProt.GetElementsByTagName("xMotivo").Count > 0)
-                {
-                    strMotivo = docProt.GetElementsByTagName("xMotivo")[0].InnerText;
+                if (tagsProt[3] != null)
+                {
+                    strMotivo = tagsProt[3].InnerText;
                     if (strCodigoRetorno.Equals("778") || strCodigoRetorno.Equals("779"))
                     {
                         if (strMotivo.Contains("nItem:"))
@@ -245,10 +272,12 @@
                             // last "]", so "... [nItem:3]" yields "3".
                             int inicio = strMotivo.IndexOf("[nItem:") + 7;
                             string sequencialItem = strMotivo.Substring(inicio, strMotivo.LastIndexOf("]") - inicio);
+                            // Converted once here rather than for every item compared below.
+                            var numeroItem = ConversorHelper.Int(sequencialItem);
                             // FirstOrDefault returns null when no item has that sequence number,
                             // leaving empty brackets in the message.
                             string codigoProduto = nfe.ListaItens
-                                .Where(x => x.NumeroSequencialItem == ConversorHelper.Int(sequencialItem))
+                                .Where(x => x.NumeroSequencialItem == numeroItem)
                                 .Select(x => x.Prod_Codigo)
                                 .FirstOrDefault();
                             strMotivo = "NCM informado no produto: [" + codigoProduto + "] não existe ou foi desativado pela Sefaz. Consulte o responsável fiscal/contábil da sua empresa para definir o NCM correto ou localize o NCM no endereço https://www.sefaz.rs.gov.br/NFE/NFE-WIZARD_NCM-CON.aspx";
@@ -269,8 +298,8 @@
                
                     // cMsg and xMsg are read only from inside protNFe, so they stay empty when
                     // there is no protocol.
-                    if (docProt.GetElementsByTagName("cMsg").Count > 0) strCMsg = docProt.GetElementsByTagName("cMsg")[0].InnerText;
-                    if (docProt.GetElementsByTagName("xMsg").Count > 0) strxMsg = docProt.GetElementsByTagName("xMsg")[0].InnerText;
+                    if (tagsProt[4] != null) strCMsg = tagsProt[4].InnerText;
+                    if (tagsProt[5] != null) strxMsg = tagsProt[5].InnerText;
                 
                 
             }
